Emptying a directory today only removes its files and any empty subfolders. A subfolder that still holds something stays behind, and nothing tells the caller, because Java's delete fails quietly on non-empty directories and every error is swallowed. Callers that want a truly empty directory, such as a cache or staging folder that gets nested folders, have no way to ask for one short of deleting the directory and recreating it. The clearing helper should let callers choose to remove nested subfolders with all their contents. The directory itself should stay. Existing callers should keep today's behaviour by default.

ClearDirectoryAsync builds a Java.IO.File for the path and checks that it exists. It then awaits ListFilesAsync and calls Delete on every direct child. For plain files and empty subdirectories that is enough. For a subdirectory with anything inside it, Delete returns false without throwing, so the loop moves on and the subtree stays. The doc comment already says so. The helper therefore only half does what its name suggests, and callers have no way to ask for more.

The file already has the other half. DeleteDirectory walks a tree depth first: it recurses into child directories, deletes files, then deletes the now-empty directory. It catches its own errors. So what is missing is not a new traversal. It is a way for ClearDirectoryAsync to hand each child directory to DeleteDirectory instead of calling a bare Delete on it.

I'll add an optional parameter, includeSubdirectories, that defaults to false. When it is true and a child is a directory, the loop calls DeleteDirectory with the child's AbsolutePath. Every other child still gets childFile.Delete() as now. With the default, the loop does exactly what it does today. Any existing caller of ClearDirectoryAsync compiles and behaves the same. DeleteDirectory, which FileExplorerService uses on its own, stays exactly as it is.

I considered two other approaches the code suggests. One is to call DeleteDirectory on the target and then recreate it. That would drop the directory's own identity for a moment, and it needs Mkdirs error handling this helper does not have. The other is to make clearing always recursive. That silently changes what current callers get, and some of them may rely on nested folders surviving. An opt-in flag keeps the change additive. Calling DeleteDirectory per child also has a useful side effect. DeleteDirectory catches its own exceptions, so one subtree that fails partway does not break out of the loop in ClearDirectoryAsync. The remaining siblings are still attempted. If I had inlined the recursion, a throw deep in one subtree would hit the outer catch and skip every later child.

Here is an example. Say the directory /cache/tmp holds a.txt, an empty folder e, and a folder sub with b.txt inside. Today, and with the flag left false, a.txt and e are deleted, the Delete on sub returns false, and sub with b.txt remains. With includeSubdirectories set to true, a.txt and e go as before. DeleteDirectory("/cache/tmp/sub") deletes b.txt and then sub, and /cache/tmp is left existing and empty. A second case is a tree nested two levels, sub/inner/c.txt. DeleteDirectory recurses into inner first, so the flag clears that as well.

Some edge cases stay as they are. If the path does not exist, nothing happens in either mode. If it names a plain file, ListFilesAsync probably yields null, ToList throws, and the empty catch swallows it, so the file stays. I don't change that. Empty child directories were already removed by Delete. Routing them through DeleteDirectory when the flag is set removes them just the same, only by a slightly longer path. Failures stay silent in both modes, consistent with the rest of the directory helpers.

The doc comment needs rewording. It says the method "deletes only the direct children" and that a non-empty child directory "is not removed". With the flag on, that is no longer true. I'll describe the default and the opt-in mode separately, and add param tags. The header comment at the top of the file describes the directory helpers as emptying a directory and deleting a tree. I'll extend it to mention the optional nested removal, so it doesn't understate what the file offers.

A test should build the /cache/tmp layout above in a temporary directory and clear it twice in separate runs. With the default, it should assert that a.txt and e are gone while sub and sub/b.txt survive. With the flag set, it should assert that the directory still exists and lists no children. A further case should confirm that a missing path does nothing and throws nothing in either mode.

@@ -1,6 +1,7 @@
 /*
- * File helpers built on Java.IO: writing and reading a whole text file, emptying a directory and
- * deleting a directory tree. Writing and reading report failures to the user with a toast built
+ * File helpers built on Java.IO: writing and reading a whole text file, emptying a directory
+ * (optionally together with its nested subdirectories) and deleting a directory tree. Writing
+ * and reading report failures to the user with a toast built
  * from a format string resource, then return false or the text read so far. The directory helpers
  * swallow every error silently.
  */
@@ -85,11 +86,15 @@
         }
 
         /// <summary>
-        /// Deletes only the direct children and keeps the directory itself. A child directory that
-        /// still holds files is not removed, because Java's Delete fails on non-empty directories
-        /// without throwing.
+        /// Empties the directory and keeps the directory itself. By default only the direct
+        /// children are deleted, so a child directory that still holds files is not removed,
+        /// because Java's Delete fails on non-empty directories without throwing. When
+        /// includeSubdirectories is true, each child directory is removed with its whole tree
+        /// through DeleteDirectory instead.
         /// </summary>
-        internal static async Task ClearDirectoryAsync(string directoryPath)
+        /// <param name="directoryPath">The directory to empty.</param>
+        /// <param name="includeSubdirectories">Whether non-empty child directories are removed too.</param>
+        internal static async Task ClearDirectoryAsync(string directoryPath, bool includeSubdirectories = false)
         {
             try
             {
@@ -99,7 +104,16 @@
                     var childFiles = await file.ListFilesAsync();
                     foreach (var childFile in childFiles.ToList())
                     {
-                        childFile.Delete();
+                        if (includeSubdirectories && childFile.IsDirectory)
+                        {
+                            // DeleteDirectory catches its own errors, so one failing subtree
+                            // does not stop the remaining children from being deleted.
+                            DeleteDirectory(childFile.AbsolutePath);
+                        }
+                        else
+                        {
+                            childFile.Delete();
+                        }
                     }
                 }
             }
